RPC numbering for nested views follows the server prefab alone. If an owner or proxy prefab has more nested views than the server, or the server has none, the RPCs on the extra views keep ID 0, which means unassigned. If the owner or proxy has fewer, numbering fails with an index error. Owner and proxy variants should be free to differ from the server in how many nested views they carry, with every RPC on every nested view getting a usable ID. IDs that are assigned correctly today must not change.

AssignRPCIDs on the internal config numbers the top-level bindings of the three pooled configs, then moves on to nested views. That second step is wrapped in a check that Server.NestedRPCBindingCache is non-null, and its loop runs to the server's count. The server therefore decides which nested views exist, even though the owner and proxy are separate prefabs that may be built differently.

Two faults follow from that. When the owner or proxy has more nested views than the server, the loop stops early and the remaining lists are never passed on for numbering. When the owner or proxy has a non-null nested list that is shorter than the server's, indexing it with i runs past its end. The existing summary states the second point as a requirement on the caller, and says nothing about the first.

The first fault is the quieter one. IDs start at 1 and 0 means unassigned, so a skipped binding simply stays at 0 and nothing complains here. An owner-only nested view, such as a first-person attachment with its own RPCs, is a natural reason to have a separate owner prefab at all. Whatever sends or dispatches by ID probably cannot tell two such bindings apart, though that code would have to be checked to know the exact symptom.

Take a server with one nested view holding Open, an owner with two holding Open and then Aim, and a proxy with two holding Open and then Aim and Drop. Today index 0 gives Open the ID 1 on all three sides, and the loop ends there. Aim stays at 0 on both owner and proxy, and so does Drop. With the loop running to the longest list, index 1 has no server list, so the owner's Aim takes 1, the proxy's Aim reuses 1, and Drop takes 2.

The shorter case looks like this. The server has two nested views, the first with Open and Close and the second with Fire, while the owner has one with Close and Peek and the proxy has none. Index 0 works today: Open is 1, Close is 2 on both sides, and Peek is 3. At index 1 the owner lookup throws while the arguments are still being evaluated, so Fire is never numbered. Under the new loop the owner contributes null at index 1 and Fire gets 1.

So the bound has to be the largest of the three counts, with a missing cache counting as zero, and each lookup has to yield null beyond its own list. I put those two rules in GetNestedCount and GetNestedBindings, both taking a pooled config. The three configs are then treated alike, and the call in the loop reads as one symmetrical line, where today it carries two inline null tests for owner and proxy and an outer one for the server.

Passing null is safe because the static AssignRPCIDs already works with absent lists. The present loop hands it null when the owner or proxy has no nested cache, and both of those lists are tested for null before they are walked. The new situation is a null server list alongside real client lists, which the method also accepts. Its summary does not say so, and since the nested path now relies on it, I want that stated there.

One alternative is to insist that all three prefabs have the same number of nested views and reject the group otherwise. That would turn a legitimate prefab layout into an error, and it would be a new restriction on content that loads today with its extra views unnumbered. Another is to pair nested views by name or path. The caches are addressed only by position here, so that would need information this code does not have.

Keeping index pairing does carry a limit. If an owner prefab inserts an extra nested view before the shared ones, every later view lines up with the wrong server view. That is already true whenever the counts happen to match, and taking the longest count neither causes nor cures it. Extra views placed after the shared ones are the case that now works fully, and the summary keeps saying that pairing is by index.

The owner and proxy halves of the static method deserve attention at the same time. They contain the same loop twice: skip a binding whose RPCID is above 0, look up its MethodName, reuse the ID if found, otherwise take the next one and remember it. Now that client-only nested views depend entirely on those two passes, I would rather have that rule written once. AssignSharedRPCIDs holds it, and takes the counter by reference so the proxy pass continues where the owner pass stopped.

The skip for bindings that already have an ID must survive that move. One caller passes the same client list as both owner and proxy, so on the second pass every binding in it is already numbered. The comment above that check today speaks only of names shared with the server, which does not explain why the skip is there. The comment in the shared helper gives the doubled list as the reason instead.

The numbers themselves matter more than the shape of the code, because both ends of a connection presumably have to agree on them. For any group that is numbered completely today, the order is still server, then owner, then proxy, and each nested index still starts afresh at 1. With the summary's example, Fire and Move get 1 and 2, owner Move and Jump get 2 and 3, and proxy Jump and Die get 3 and 4, before and after. Only bindings that are skipped now, or groups that throw, come out differently.

That does mean client and server builds should move together if any prefab has extra client-side nested views, since one side would otherwise hold 0 where the other holds a real ID. Nothing has to change for callers: the public method signatures stay the same, and Server, Owner and Proxy must still be non-null, because their GroupConfig is set before any numbering begins.

Tests should pin the summary's example for the static method, then the nested shapes: equal counts, an owner or proxy longer than the server, an owner or proxy shorter than the server, and a null server cache with client lists present. In each, every nested binding should end above 0 and a method name shared between owner and proxy at one index should have one ID. A last case should pass one list as both owner and proxy and check that its IDs come out once, in sequence.

@@ -3,7 +3,8 @@
  * pooling, grouping and spawn-priority settings. It reports whether each prefab that is present
  * carries an HNetworkView and no uLink.NetworkView. NetworkInstantiateConfigInternal links its
  * server, owner and proxy pooled configs back to itself. It then numbers their RPC bindings so
- * that a method name shared across the three lists gets one ID.
+ * that a method name shared across the three lists gets one ID, and does the same for every
+ * nested view that any of the three configs has.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         
         
         /// <summary>
-        /// Server, Owner and Proxy must all be non-null. Nested lists are paired by index using the
-        /// server's count, so any non-null owner or proxy nested list must be at least that long.
+        /// Server, Owner and Proxy must all be non-null. Nested lists are paired by index, up to the
+        /// longest of the three. A config with no nested list at an index is left out there, and the
+        /// others are numbered without it. Each index starts again at 1.
         /// </summary>
         public void AssignRPCIDs()
         {        
@@ -96,12 +98,48 @@
             Proxy.GroupConfig = this;
 
             AssignRPCIDs(Server.RPCBindingCache, Owner.RPCBindingCache, Proxy.RPCBindingCache);
-            if (Server.NestedRPCBindingCache != null)
+            // Owner and proxy prefabs can have nested views that the server prefab lacks, so the
+            // longest list sets the bound.
+            int nestedCount = Mathf.Max(GetNestedCount(Server), GetNestedCount(Owner), GetNestedCount(Proxy));
+            for (int i = 0; i < nestedCount; i++)
             {
-                for (int i = 0; i < Server.NestedRPCBindingCache.Count; i++)
+                AssignRPCIDs(GetNestedBindings(Server, i), GetNestedBindings(Owner, i), GetNestedBindings(Proxy, i));
+            }
+        }
+
+        private static int GetNestedCount(PooledNetworkObjectConfig config)
+        {
+            return config.NestedRPCBindingCache == null ? 0 : config.NestedRPCBindingCache.Count;
+        }
+
+        /// <summary>
+        /// Returns null when the config has no nested view at the index.
+        /// </summary>
+        private static List<PooledNetworkObjectConfig.RPCBinding> GetNestedBindings(PooledNetworkObjectConfig config, int index)
+        {
+            return index < GetNestedCount(config) ? config.NestedRPCBindingCache[index] : null;
+        }
+
+        /// <summary>
+        /// Numbers owner or proxy bindings against the method names already seen for the same view.
+        /// A known name reuses its ID. A new name takes nextID and is remembered for the list that
+        /// follows.
+        /// </summary>
+        private static void AssignSharedRPCIDs(List<PooledNetworkObjectConfig.RPCBinding> bindings, Dictionary<string, int> assignedIDs, ref int nextID)
+        {
+            foreach (var binding in bindings)
+            {
+                // A binding that already has an ID keeps it, as when one list is passed as both
+                // the owner's and the proxy's.
+                if (binding.RPCID > 0) continue;
+
+                int rpcID;
+                if (!assignedIDs.TryGetValue(binding.MethodName, out rpcID))
                 {
-                    AssignRPCIDs(Server.NestedRPCBindingCache[i], Owner.NestedRPCBindingCache == null ? null : Owner.NestedRPCBindingCache[i], Proxy.NestedRPCBindingCache == null ? null : Proxy.NestedRPCBindingCache[i]);
+                    rpcID = nextID++;
+                    assignedIDs[binding.MethodName] = rpcID;
                 }
+                binding.RPCID = rpcID;
             }
         }
 
@@ -109,7 +147,8 @@
         /// IDs start at 1, so 0 means unassigned. Each server binding takes the next ID in order.
         /// Owner and proxy bindings reuse the ID of a method name already seen, or else take the
         /// next free one. Example: server [Fire, Move] gives 1 and 2, owner [Move, Jump] gives 2
-        /// and 3, proxy [Jump, Die] gives 3 and 4.
+        /// and 3, proxy [Jump, Die] gives 3 and 4. Any of the lists may be null. Without a server
+        /// list, the owner's bindings take the first IDs.
         /// </summary>
         public static void AssignRPCIDs(List<PooledNetworkObjectConfig.RPCBinding> serverBindings, List<PooledNetworkObjectConfig.RPCBinding> ownerBindings, List<PooledNetworkObjectConfig.RPCBinding> proxyBindings)
         {
@@ -131,42 +170,12 @@
 
             if (ownerBindings != null)
             {
-                foreach (var binding in ownerBindings)
-                {
-                    //Server and proxy will share RPC ID's if they're in serverbindings
-                    if (binding.RPCID > 0) continue;
-
-                    int rpcID;
-                    if (curBindings.TryGetValue(binding.MethodName, out rpcID))
-                    {
-                        binding.RPCID = rpcID;
-                    }
-                    else
-                    {
-                        curBindings[binding.MethodName] = newID;
-                        binding.RPCID = newID++;
-                    }
-                }
+                AssignSharedRPCIDs(ownerBindings, curBindings, ref newID);
             }   
             
             if (proxyBindings != null)
             {
-                foreach (var binding in proxyBindings)
-                {
-                    //Proxy will share RPC ID's if they're in serverbindings
-                    if (binding.RPCID > 0) continue;
-
-                    int rpcID;
-                    if (curBindings.TryGetValue(binding.MethodName, out rpcID))
-                    {
-                        binding.RPCID = rpcID;
-                    }
-                    else
-                    {
-                        curBindings[binding.MethodName] = newID;
-                        binding.RPCID = newID++;
-                    }
-                }
+                AssignSharedRPCIDs(proxyBindings, curBindings, ref newID);
             } 
              
         }
